A location's difficulty rating tells the player how hard the level is, but not what to do about it. The weaker of the average-level gap and the armor gap decides the rating, yet the result carries only a title and a type, so a screen cannot say which one holds the player back or by how much. The rating result should also tell whether a further rating step exists, what it is called, and how many average levels and armor levels are still missing to reach it. Existing ratings and titles must stay exactly as they are.

FindTotalDifficulty works out two gaps, the average level minus the location level and the armor level minus the location level, and lets the smaller one win. The winning value overwrites `delta`, so from that point the average gap is lost whenever armor is the weaker side. The loop over `conf.items` then keeps the last item whose `delta_total` is reached, and only that item's title and type go into the LocationDifficulty. Everything that would explain the rating is known for a moment and then thrown away.

That matters because the two gaps call for different actions. A player whose armor lags needs armor, while a player whose average lags needs something else, and both can get the same title. DungeonInfoUI and TreasureSearchInfoUI each create an analizer and call GetDifficulty, so they already hold an object whose public `avg_difficulty` could carry the extra information. Putting it on LocationDifficulty lets them pick it up when they want to, and GetDifficulty keeps its signature and its return value.

I considered a single flag saying that armor is the limiting side, but it is too weak. Since the smaller gap decides, both gaps must reach the next threshold, and a player can be short on both. Closing only the worse one would then leave the rating where it is. Two separate counts, `missing_avg_levels` and `missing_armor_levels`, give the complete answer, and a zero in one of them says that side is already good enough. For this I keep the average gap in its own `delta_avg` and start `delta` from it, so the comparison with `delta_armor` works as before.

The next step has to follow the same rule that chooses the rating. Because the last reached item wins, the next step is the first unreached item after it. I track that inside the existing loop: an unreached item is remembered if none is remembered yet, and a later reached item clears the memory. This relies on config order exactly as the rating does, without adding a sort or a second notion of what counts as easier. The thresholds are probably listed in ascending order, which is what makes the next item an easier one.

The first item needs special care. When no threshold is reached, the result is still `conf.items[0]`, so reaching that item's threshold would not change the rating at all. Offering it as the next step would promise the player the rating they already have. The `is_first` flag keeps it from ever being remembered, and the second item becomes the goal in that case. If the config holds only one item, there is no next step.

Take the numbers from the comment: average 10, armor 8, level 12, with gaps -2 and -4, and suppose the thresholds are -5, -3 and 0. The present lines choose the -5 item and return its title and type, nothing more. The new lines choose the same item, remember the -3 item as next, and report 0 missing average levels and 1 missing armor level. With the same player at level 20 the gaps are -10 and -12, no threshold is reached, the -5 item is still the result, and the counts towards -3 are 7 and 9.

At the other end, when the last item is reached, `has_next` stays false, `next_title` stays empty and both counts stay zero. A zero count alone is therefore ambiguous, which is why I keep an explicit flag. The helper rounds up, because a fractional threshold is only met by the next whole level, and it clamps at zero so that a side already past the threshold does not show a negative shortage.

A test should pin the two examples above, plus a player on the last item and a one-item config. It should also check that title and type match what the present selection gives for gaps just below, exactly on and just above a threshold, since the comparison is inclusive. One case where both sides are short should confirm that adding the reported counts to both levels really moves the rating on. No screen shows the new values yet; wording and layout for them is a separate step.

@@ -32,7 +32,8 @@
 
             // The smaller gap wins. For example, average 10, armor 8 and level 12 give -2 and -4,
             // so delta is -4.
-            float delta = avg_level - level_;
+            float delta_avg = avg_level - level_;
+            float delta = delta_avg;
             float delta_armor = armor_level - level_;
             if (delta_armor < delta)
                 delta = delta_armor;
@@ -41,17 +42,38 @@
             uint nom_level_for_weap = GetLocationNominalLevel(level_);
 
             // The result is the last config item whose delta_total the gap reaches, or the first
-            // item when none is reached.
+            // item when none is reached. The next step is the first unreached item after the result;
+            // the first item is never a next step, because it is already the fallback result.
             ConfLocationLevelDifficultyItem find_item = conf.items[0];
+            ConfLocationLevelDifficultyItem next_item = conf.items[0];
+            bool has_next = false;
+            bool is_first = true;
             foreach(ConfLocationLevelDifficultyItem i in conf.items)
             {
                 if(delta >= i.delta_total)
+                {
                     find_item = i;
+                    has_next = false;
+                }
+                else if(!is_first && !has_next)
+                {
+                    next_item = i;
+                    has_next = true;
+                }
+                is_first = false;
             }
 
             LocationDifficulty diff = new LocationDifficulty();
             diff.title = find_item.title;
             diff.type = find_item.type;
+            if(has_next)
+            {
+                // Both gaps must reach the threshold, because the smaller one decides.
+                diff.has_next = true;
+                diff.next_title = next_item.title;
+                diff.missing_avg_levels = GetMissingLevels(delta_avg, next_item.delta_total);
+                diff.missing_armor_levels = GetMissingLevels(delta_armor, next_item.delta_total);
+            }
             return diff;
         }
 
@@ -61,6 +83,12 @@
             level_ = level;
             avg_difficulty = FindTotalDifficulty();
             return avg_difficulty.type;
+        }
+
+        static int GetMissingLevels(float current_delta, float wanted_delta)
+        {
+            // Rounded up, because a fractional threshold is only reached by the next whole level.
+            return Mathf.Max(0, Mathf.CeilToInt(wanted_delta - current_delta));
         }
 
         public static uint GetLocationNominalLevel(uint real_level)
@@ -77,5 +105,12 @@
     {
         public string title = string.Empty;
         public EnumLevelRelativeDifficulty type = EnumLevelRelativeDifficulty.HARD;
+
+        // The next rating step and the levels the player still lacks for it. Without a next step
+        // the title is empty and both counts are zero.
+        public bool has_next = false;
+        public string next_title = string.Empty;
+        public int missing_avg_levels = 0;
+        public int missing_armor_levels = 0;
     }
 }
